After a logon, the rest of the app sees only the resulting authentication. A driver checked against the credentials stored on the device looks the same as one the server has just confirmed, although the local answer may carry an older driver identifier and vehicle. Callers should be able to ask whether the current authentication was answered by the server or by the local store, or that neither applies: before any logon, after a failed server attempt, after logoff, or when the token was set directly. Existing logon and logoff results, error texts and stored records must stay as they are.

Logon already chooses between two ways of checking a driver. When the server path completes it stores `auth` in `current` and returns it, and in both fallback branches it calls `AuthenticateLocally`, stores `token` in `current` and returns that. The choice is known exactly at those three points and is then dropped. `current` is a plain auto-property, so all that survives is the token itself, and nothing beside it records which check produced it.

That matters because the two answers are not equally fresh. A local check compares against what an earlier server logon left on the device, so the DriverGUID and vehicle that come back are probably as old as that earlier logon. Other parts of the program read `AuthenticationManager.current.DriverGUID` to fetch messages and jobs, and the main screen tests `current.IsAuthenticated`. A screen that wants to show that the driver is working offline, or offer a fresh logon once the network is back, has nothing reliable to go on.

Asking the network helper afterwards is no substitute. Connectivity can change a second after the logon, and `LogonLocally` never consults it in the first place, so a device that is online now may well hold a locally checked token. The fact has to be recorded when the decision is made, by the code that makes it.

The obvious alternative is a field on `Authentication`. I don't want that: the same type is passed to `LoginAndRegister` and is written to the local store, so an extra member would probably reach both the wire format and the saved records. A separate read-only property next to `current` keeps the knowledge inside this class. I call it `currentSource`, matching the lower-case name beside it, with an enum nested in the manager so that it cannot collide with a type elsewhere in the namespace.

Three values are enough: `Server`, `LocalStore` and `None`. The first two describe who answered, not whether the answer was yes. A server that rejects a password has still answered, and so has a local check that finds no match; `IsAuthenticated` already carries the verdict, and mixing the two would make the new value ambiguous. `None` comes first, so it is also the default before anything has run.

The server path needs care, because it can fail partway. I start a local `source` at `None` and set it to `Server` only after `LoginAndRegister` and `UpdateAuthenticationToken` have both returned. If either throws, control goes to the catch and the assignment is skipped, so the failure token that ends up in `current` is not credited to the server. A null reply probably takes the same route, since the local update would have nothing to work with; even if it did not, checking `auth != null` when setting the value is cheap and keeps the meaning exact.

The next risk is a stale value. `current` has a public setter, and the tests use it, both to assign null and to assign a hand-built token with the DriverGUID "kim-guid". If the source were simply a second property, such an assignment would leave the previous logon's value standing next to an unrelated token. So `current` becomes a property over a private field whose setter resets the source to `None`. It still takes and returns the same type with the same accessibility, so callers compile and read what they read today.

Inside the manager, a small private `SetCurrent` assigns the token through that setter and then records the source. The order is deliberate: the setter clears the source before it stores the new token, and the real source is written last. Code that looks between those steps finds `None`, not the previous logon's source paired with the new token. I don't add a lock; `current` has none now, and a brief `None` is a safe thing to read.

Logoff is the remaining place. It begins by taking `token` from `current`, and some of its paths probably alter that same object without assigning `current` again, so relying on the setter alone would miss them. Resetting `currentSource` once, directly after `token` is taken, covers every way out of the method, including one where the remote call fails. The token itself is untouched by the reset, so what is sent to the server and what is returned stay the same.

Take a driver "kim" with password "blue7" and vehicle "Truck 4", logging on while the device is offline with a matching stored record. Under the present lines `Logon` goes to the outer else branch, puts the stored token in `current` and returns it, and a caller sees only that `IsAuthenticated` is true. Under the new lines the same token is stored and returned, and `currentSource` reads `LocalStore`. If the device is online and the server accepts the same three values, the token again comes back as it does now, with `currentSource` reading `Server`.

A second example is `LogonLocally` with "kim" and a wrong password, say "red1". Today the token comes back with `IsAuthenticated` false and the error "Failed to Logon locally - check username and password.", and it is stored in `current`. All of that holds afterwards, and `currentSource` is `LocalStore`, because the local records gave the refusal. If a test then assigns null to `current`, the source falls back to `None`, where a bare second property would have gone on saying `LocalStore`.

Tests should pin the local cases first, since they need no server: a matching and a non-matching `LogonLocally` both give `LocalStore`, an offline `Logon` gives the same, and a direct assignment to `current` or a `Logoff` brings back `None`. With a stand-in for the server, an accepted and a rejected reply should both give `Server`, and a call that throws should give `None`. Each of them should also assert the returned token, so that the new information is shown to sit beside the old results and not alter them.

@@ -6,7 +6,8 @@
  * merged into the local store by UpdateAuthenticationToken, so a later offline logon can check the
  * password against that stored record. Each remote call is bracketed by AddNetworkConnection and
  * RemoveNetworkConnection, with the removal in a finally block so the pairing holds when the call
- * throws.
+ * throws. The currentSource property tells whether the server or the local store gave the answer
+ * held in current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,52 @@
         /// one of them has run. Logoff reads it as the token to send, so logoff expects an earlier
         /// logon.
         /// </summary>
-        public static Authentication current { set; get; }
+        public static Authentication current
+        {
+            get { return currentAuthentication; }
+            set
+            {
+                // A token assigned directly has no known source, so the source of the previous
+                // logon must not stay behind next to it.
+                currentSource = LogonSource.None;
+                currentAuthentication = value;
+            }
+        }
+
+        private static Authentication currentAuthentication;
+
+        /// <summary>
+        /// Tells who answered a logon. It says nothing about the verdict, which is in
+        /// Authentication.IsAuthenticated.
+        /// </summary>
+        public enum LogonSource
+        {
+            /// <summary>
+            /// No logon has been answered: none has run, the server attempt failed, the driver has
+            /// logged off, or current was assigned directly.
+            /// </summary>
+            None,
+
+            /// <summary>The remote security service accepted or rejected the logon.</summary>
+            Server,
+
+            /// <summary>The locally stored records accepted or rejected the logon.</summary>
+            LocalStore
+        }
+
+        /// <summary>
+        /// The source of the answer held in current. It is kept here and not on the
+        /// Authentication, because that object is sent to the server and saved locally.
+        /// </summary>
+        public static LogonSource currentSource { private set; get; }
+
+        // Stores the result of a logon together with its source. The source comes last because
+        // assigning current resets it.
+        private static void SetCurrent(Authentication auth, LogonSource source)
+        {
+            current = auth;
+            currentSource = source;
+        }
 
         // Online Login and Authentication
         public static au.com.pelreza.mobile.securitymanagement.Authentication Logon(string driverName, string password, string vehicleName)
@@ -59,6 +105,8 @@
                         NetworkUtility.Instance.AddNetworkConnection();
 
                         au.com.pelreza.mobile.securitymanagement.Authentication auth = null;
+                        // Stays None unless the server's answer arrives and is stored.
+                        LogonSource source = LogonSource.None;
                         HessianSecurityWrapper securityService = new HessianSecurityWrapper();
                         // Sets this call's timeout to 60000 instead of the wrapper's default.
                         securityService.Timeout = 60000;
@@ -70,6 +118,10 @@
                             // writes the server's result into the local record with the same
                             // username.
                             UpdateAuthenticationToken(auth);
+                            if (auth != null)
+                            {
+                                source = LogonSource.Server;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -102,20 +154,20 @@
                         }
                         // Every path stores its result in current before returning, failures
                         // included, so current always reflects the last attempt.
-                        current = auth;
+                        SetCurrent(auth, source);
                         return auth;
                     }
                     else
                     {
                         token = AuthenticateLocally(driverName, password, vehicleName);
-                        current = token;
+                        SetCurrent(token, LogonSource.LocalStore);
                         return token;
                     }
                 }
                 else
                 {
                     token = AuthenticateLocally(driverName, password, vehicleName);
-                    current = token;
+                    SetCurrent(token, LogonSource.LocalStore);
                     return token;
                 }
         }
@@ -130,7 +182,7 @@
             {
                 token.Error = "Failed to Logon locally - check username and password.";
             }
-            current = token;
+            SetCurrent(token, LogonSource.LocalStore);
             return token;
         }
 
@@ -192,6 +244,9 @@
             // token and current start as the same object, so on the offline branches every change
             // made to token also applies to current.
             au.com.pelreza.mobile.securitymanagement.Authentication token = current;
+
+            // Reset here because not every path below assigns current again.
+            currentSource = LogonSource.None;
 
             string deviceId = Configuration.Settings.DeviceID;
             string deviceIP = Configuration.Settings.DeviceIP;
